On the new item form, going back to the second conversion row's unit name box discards what was already entered there: the unit name, quantity and prices all return to defaults. Entered values must survive and only empty ones be filled in, so wrong conversions aren't saved unnoticed.

UnitName2nd_GotFocus treats every focus as if the row were new. It copies ConvUnitBigger into UnitName2nd, sets Qty2nd to 1, and, unless QtyBigger is zero, overwrites the cost, retail, wholesale and MRP boxes with one unit's share of the bigger row. That is useful on the first visit. On a later one, a click or a Shift+Tab into the box is enough to lose a typed quantity or an adjusted price, and nothing tells the user.

I keep the handler as the source of defaults but make each default conditional. The unit name is copied only when blank, the quantity becomes 1 only when its value is zero, and each price is filled only when its value is zero. Leaving the handler as soon as the unit name is present would be shorter, but it would also block a useful case: if the bigger row's quantity or one of its prices is entered after the first visit, the matching zero price should still be filled on return. Since the quantity may now be something other than 1, the filled price has to be multiplied by Qty2nd, otherwise a row of six units would receive the price of one.

Take CostBigger 120, QtyBigger 12, and a second row with quantity 6, cost 60 and a wholesale price typed as 70 where the bigger row's wholesale is 144. Today, focusing the unit name turns the quantity into 1, the cost into 10 and the wholesale into 12. With the conditions in place, 6, 60 and 70 all stay. If the cost were still 0, it would become 120 / 12 * 6, which is 60. An untouched row still gets quantity 1 and cost 10.

One consequence is deliberate: correcting a price or the unit in the bigger row no longer flows into a filled second row merely by focusing its unit name. Clearing the stale box and returning fills it again, and Qty2nd_TextChanged probably recalculates the prices when the quantity changes. A price left at zero on purpose is still filled, as it is now. Tests should pin down the first visit, a return with typed values, a zero price with a quantity above 1, and a zero QtyBigger, which must leave the prices alone in this handler. It also needs checking that the form empties these boxes between items, because focus no longer resets them.

@@ -449,15 +449,21 @@
 
         private void UnitName2nd_GotFocus(object sender, EventArgs e)
         {
-            UnitName2nd.Text = ConvUnitBigger.Text;
-            Qty2nd.Text = Conversions.ToString(1);
+            if (Operators.CompareString(UnitName2nd.Text, "", false) == 0)
+                UnitName2nd.Text = ConvUnitBigger.Text;
+            if (Conversion.Val(Qty2nd.Text) == 0d)
+                Qty2nd.Text = Conversions.ToString(1);
             if (Conversion.Val(QtyBigger.Text) == 0d)
                 return;
 
-            Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text));
-            RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text));
-            WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text));
-            MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text));
+            if (Conversion.Val(Cost2nd.Text) == 0d)
+                Cost2nd.Text = Conversions.ToString(Conversion.Val(CostBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
+            if (Conversion.Val(RetailAmt2nd.Text) == 0d)
+                RetailAmt2nd.Text = Conversions.ToString(Conversion.Val(RetailAmtBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
+            if (Conversion.Val(WholeSale2nd.Text) == 0d)
+                WholeSale2nd.Text = Conversions.ToString(Conversion.Val(WholeSaleBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
+            if (Conversion.Val(MRPPrice2nd.Text) == 0d)
+                MRPPrice2nd.Text = Conversions.ToString(Conversion.Val(MRPPriceBigger.Text) / Conversion.Val(QtyBigger.Text) * Conversion.Val(Qty2nd.Text));
         }
         private void Qty2nd_TextChanged(object sender, EventArgs e)
         {
